The album tests replay mouse input in two places, and each spells it out in full. The click helper and the open-album test both look up the protected OnMouseDown handler by reflection, and each builds its own event arguments with the 2-pixel inset. The mouse-up call repeats the same lookup. The point and the reflection call should be defined once, so any test that replays a press or release lands on a node the same way.

Today the Click helper builds an object array holding a MouseEventArgs at node.Bounds.X + 2, node.Bounds.Y + 2. It passes that array through typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke, and later through the same lookup for "OnMouseUp". The open-album test does the same for a lone mouse-down on the already selected node. It reads its Bounds into a Rectangle named other and writes the reflection lookup out a third time and the inset point out a second time. The reason for the inset is stated only in Click's comment, so the second copy carries the rule without the reason. If the inset or the binding flags ever change, one copy can drift from the other, and the two tests would then hit nodes differently.

I want two small private static helpers next to Click. At turns a button and a node's bounds into MouseEventArgs 2 pixels inside those bounds. Send calls a named protected handler on a Control by reflection with those arguments. Click then builds its arguments once with At and sends them as "OnMouseDown" and "OnMouseUp". The open-album test becomes a single Send of At(MouseButtons.Left, tree.SelectedNode.Bounds), and the other variable goes away because nothing else reads it. I prefer this to a broader helper that also covers the drag handlers. Those are private methods on AlbumsPane, looked up on a different type with different arguments, and folding them in would make the helper generic without sharing anything real.

The behaviour has to stay exactly the same. The click count stays 1, the delta 0, and the inset 2 on both axes. Click still passes one event-argument object to both press and release, and its comment says so. The Idle handler that hides the menu window is not touched. In the open-album test, the bounds are still read from the selected node at the moment the mouse-down is sent, which is the same moment other was read before, straight after Other is opened. The name e inside Click does not clash with anything, because the close delegate takes no parameters.

The comments move with the code. The explanation that the point is 2 pixels inside so a hit test lands on the node goes onto At. The explanation that the handler is protected and is called by reflection to raise the control's handlers as real input would goes onto Send. Click keeps only the note about sharing arguments between press and release. No check in any test changes. The open-album test and the right-click delete sequence still assert the same selection outcomes, so they pin down that the replayed input behaves as before.

For an example, take a node whose Bounds are X 0, Y 18, width 40, height 18. Under the present lines Click builds MouseEventArgs(Left, 1, 2, 20, 0) and invokes OnMouseDown with it. Under the new lines At(Left, bounds) yields the same (Left, 1, 2, 20, 0), and Send invokes the same OnMouseDown. For the selected Other node at X 0, Y 0, both versions send a left press at (2, 2).

@@ -294,12 +294,9 @@
         /// </summary>
         private static void Click(TreeView tree, MouseButtons button, TreeNode node, Action menu)
         {
-            // The point lies 2 pixels inside the node's bounds, so a hit test on it lands on that
-            // node. The same event arguments serve for both press and release.
-            object[] e = { new MouseEventArgs(button, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0) };
-            // OnMouseDown is protected, so it is called by reflection. This raises the control's
-            // MouseDown handlers as real input would.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, e);
+            // The same event arguments serve for both press and release.
+            MouseEventArgs e = At(button, node.Bounds);
+            Send(tree, "OnMouseDown", e);
             menu();
             // The pane's mouse-up shows the menu again, in a loop of Mono's that ends once the
             // menu's window is hidden.
@@ -317,8 +314,26 @@
             // The handler is attached only for the duration of OnMouseUp and removed right after,
             // so later idle periods in the test run are unaffected.
             Application.Idle += close;
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, e);
+            Send(tree, "OnMouseUp", e);
             Application.Idle -= close;
+        }
+
+        /// <summary>
+        /// One press of button at a point 2 pixels inside bounds, so a hit test on it lands on the
+        /// node those bounds belong to.
+        /// </summary>
+        private static MouseEventArgs At(MouseButtons button, Rectangle bounds)
+        {
+            return new MouseEventArgs(button, 1, bounds.X + 2, bounds.Y + 2, 0);
+        }
+
+        /// <summary>
+        /// Calls the control's protected mouse handler named handler (OnMouseDown or OnMouseUp) by
+        /// reflection. This raises the control's handlers as real input would.
+        /// </summary>
+        private static void Send(Control control, string handler, MouseEventArgs e)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
         /// <summary>
@@ -340,11 +355,9 @@
             // Other is opened first and stays tree.Nodes[0]; the clicks further down rely on that
             // position.
             pane.OpenAlbumFromFile(NewAlbum(Ui.TempDir(), "Other", 1));
-            Rectangle other = tree.SelectedNode.Bounds;
             // Only a mouse-down is sent, on the node that is already selected, before Trips is
             // opened.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, other.X + 2, other.Y + 2, 0) });
+            Send(tree, "OnMouseDown", At(MouseButtons.Left, tree.SelectedNode.Bounds));
 
             pane.OpenAlbumFromFile(Album.FromFile(album.AlbumPath));
 
